One bad log message can break debugger logging. If a queued message fails to send, the messages behind it are never delivered, and neither is anything logged later in the session, with no sign of why. A text whose placeholders do not fit its arguments throws a format exception into the debugger code that was only trying to log.

A message that cannot be sent should be lost alone, and a failed dispatch should not prevent later ones. A text that does not fit its arguments should still be logged, as the unformatted text followed by the arguments.

The weak point is the shared state flag. A dispatch task claims it by moving it from 0 to 1, initializes the thread, drains the queue with SendHigher, and only then, after the finally block, sets it back to 0. That last assignment is an ordinary statement, so it runs only if nothing above it throws. Any exception from InitializeThread, SendHigher or UninitializeThread skips it and the flag stays at 1. Since the flag is static, nothing in the dispatch loop ever puts it right again.

Take three waiting messages, A, B and C, where sending B throws. Today A goes out, B has already been dequeued and is gone, the finally block runs, and the exception ends the task with the flag at 1 and C still queued. When D is logged later, its task compares the flag with 0, finds 1 and returns, trusting a holder that no longer exists. C and D wait forever, and so does everything after them, while the queue keeps growing. The cause is probably something mundane, such as a debugged process that has just gone away, which is a normal moment for a debugger component.

Two separate things need to change there. The flag has to be released on every way out, which means the reset belongs in a finally block that encloses everything done after the claim. That alone is not enough, though: with only that, B's exception would still end the task before C is sent, and C would sit until some later log call started another dispatch. So the failure of a single send also has to be contained within the drain loop.

With both in place, the same sequence sends A, drops B, sends C, uninitializes the thread if needed, and sets the flag to 0. The queue is empty, so the loop ends, and D later finds 0 and is sent normally.

I considered putting B back in the queue instead of dropping it. If the send fails for a lasting reason, the loop would dequeue and requeue the same message without end while holding the flag, which is the present fault in a busier form. Dropping guarantees progress, because every pass through the loop shortens the queue. The catch is wide, taking Exception, because this is a background task and the remaining messages should go out whatever the reason for the failure. There is also nowhere useful to report it: the channel that failed is the log itself. A short comment should say so, since an empty catch otherwise looks like an oversight.

Initialization deserves its own look. At present InitializeThread sits inside the same try whose finally uninitializes the thread when the out value is false. The variable starts as false, so if InitializeThread itself throws before setting it, the cleanup runs for a thread that never got initialized, and a second exception from there could hide the first. I move the call ahead of an inner try, so the cleanup is reached only after initialization has succeeded. The condition on the out value stays exactly as it is.

When initialization fails, I let the exception leave the dispatch method as it does now, and I keep the queued messages. None of them has been tried, so they are not bad messages, and the next log call starts a new task that can claim the flag and send them in order. Looping immediately would only repeat the failure. This does bend the comment at the claim, which says a losing task can rely on the holder's final queue check; if the holder fails, that check never happens, so the comment has to mention the next log call too.

The other bad message is one that cannot be formatted. string.Format runs as soon as there are arguments, before CurrentProcess is even tested, so a mismatched text throws at the caller whether or not anything would be sent. Logging "Frames: {0} of {1}" with the single argument 3 raises FormatException today. With the fallback it becomes "Frames: {0} of {1} [3]", which shows both the mistake and the value. Pairs that do fit never enter the catch, and a text without arguments still skips formatting altogether.

I catch only FormatException there, because that is precisely the mismatch case, and a wider catch would swallow faults raised by an argument's own conversion to text. For the fallback I use the generic string.Join over the arguments: the object array overload on the .NET Framework returns an empty string when the first element is null, which would lose the rest of the values.

Tests should pin down that a message queued behind a failing one is sent, that a log call made after a failed dispatch still gets through, and that a failed initialization leaves its messages queued for the next attempt. On the formatting side, one mismatched text should yield the raw text with its arguments, including a case where the first argument is null, and one matching text should come out formatted as before. The dispatch cases probably need a debugger host or a stand-in for the message type, so the formatting cases are the easier ones to start with.

@@ -3,7 +3,9 @@
  * from a background task. All four severity helpers go through Message, which formats the text. If
  * the calling thread has set CurrentProcess, Message wraps the text as a message with code 20,
  * queues it and starts a dispatch task. The shared state flag lets one dispatch task at a time
- * drain the queue; any other task returns at once.
+ * drain the queue; any other task returns at once. A text that does not fit its arguments is logged
+ * unformatted, followed by the arguments. A message that cannot be sent is dropped, so that it does
+ * not hold up the messages after it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,7 +30,8 @@
 
         private static readonly ConcurrentQueue<DkmCustomMessage> waitingMessages = new ConcurrentQueue<DkmCustomMessage>();
         /// <summary>
-        /// 0 means no task is draining; 1 means a task holds the queue.
+        /// 0 means no task is draining; 1 means a task holds the queue. The holder must put it back
+        /// to 0 even when it fails, because no other task sends anything while it is 1.
         /// </summary>
         static volatile int state;
 
@@ -61,7 +64,18 @@
             // Formatting happens only when arguments are given, so a text containing braces but no
             // arguments passes through unchanged.
             if (args != null && args.Length > 0)
-                text = string.Format(text, args);
+            {
+                try
+                {
+                    text = string.Format(text, args);
+                }
+                catch (FormatException)
+                {
+                    // The text does not fit its arguments. A log call must not fail the debugger
+                    // operation that makes it, so both are logged as they are.
+                    text = text + " [" + string.Join<object>(", ", args) + "]";
+                }
+            }
 
             if (CurrentProcess != null)
             {
@@ -77,29 +91,49 @@
             do
             {
                 // Claims the flag atomically; a task that loses returns, relying on the holder's
-                // final queue check to send its message.
+                // final queue check to send its message, or on the next log call if the holder fails.
                 if (Interlocked.CompareExchange(ref state, 1, 0) != 0)
                 {
                     return;
                 }
 
-                DkmCustomMessage message;
-                var initialized = false;
                 try
                 {
+                    // Called before the inner try, so that a thread that could not be initialized
+                    // is not uninitialized. The queue is then left for the next log call.
+                    bool initialized;
                     DkmComponentManager.InitializeThread(Guid.Parse("F0B29009-1800-40B5-A7ED-1485B17F7828"), out initialized);
-                    while (waitingMessages.TryDequeue(out message))
-                        message.SendHigher();
+                    try
+                    {
+                        DkmCustomMessage message;
+                        while (waitingMessages.TryDequeue(out message))
+                            SendOrDrop(message);
+                    }
+                    finally
+                    {
+                        if (!initialized)
+                            DkmComponentManager.UninitializeThread(Guid.Parse("F0B29009-1800-40B5-A7ED-1485B17F7828"));
+                    }
                 }
                 finally
                 {
-                    if (!initialized)
-                        DkmComponentManager.UninitializeThread(Guid.Parse("F0B29009-1800-40B5-A7ED-1485B17F7828"));
+                    state = 0;
                 }
+            } while (!waitingMessages.IsEmpty);
+        }
 
 
-                state = 0;
-            } while (!waitingMessages.IsEmpty);
+        private static void SendOrDrop(DkmCustomMessage message)
+        {
+            try
+            {
+                message.SendHigher();
+            }
+            catch (Exception)
+            {
+                // The log itself is what failed, so there is nowhere to report this. The message is
+                // not queued again, because a lasting failure would then keep the task looping.
+            }
         }
     }
 }
